The property window has no buttons and no keyboard way to close it, so users must reach for the mouse after inspecting or editing values. Pressing Escape should close the window, except while a value is being edited, and callers should be able to turn this off.

The form holds only a property grid and a description pane linked to it. It has no OK or Cancel button, so `CancelButton` cannot be used. Nothing on the form reacts to Escape. One caller opens it on a SQL result's `ExecuteSQL` object, probably as a quick inspection window, which makes closing it from the keyboard the natural thing to want.

I override `ProcessCmdKey` on the form and close it when Escape arrives. I do not use a `KeyDown` handler with `KeyPreview`. Escape would then reach the grid's in-place editors first in some cases and not in others. `ProcessCmdKey` gives the form one dependable point to decide. The catch is that Escape inside the grid means "cancel this edit". So I close only when `propertyGridControl.ActiveEditor` is null. While an editor or its drop-down is open, the key goes on to `base.ProcessCmdKey` and the grid cancels the edit as it does today. A second Escape, with no editor open, then closes the form. Some callers may not want this, for example if they embed special handling. So a public `CloseOnEscape` property, true by default, lets them switch it off. I give it an explicit backing field rather than an auto-property initializer, so it does not depend on a newer language version.

The constructor is unchanged, so the existing call `new Common.Property.FormProperty(CurrentOracleSQLResult.ExecuteSQL)` compiles and behaves the same apart from the new key. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported. If the form is shown modally, `Close()` leaves the dialog result as Cancel, which fits a window dismissed by Escape.

Example: with focus on a grid row and no editor open, Escape currently does nothing. With the change the form closes. With a text editor open on a cell, Escape currently cancels the edit, and it still does, because `ActiveEditor` is non-null. With `CloseOnEscape` set to false, Escape behaves exactly as now. A test should cover both the open-editor case and the disabled case, checking that the form stays open in each.

@@ -25,6 +25,15 @@
         private DevExpress.XtraVerticalGrid.PropertyDescriptionControl
             propertyDescriptionControl;
         private System.ComponentModel.IContainer components = null;
+        private bool closeOnEscape = true;
+        /// <summary>
+        /// When true (the default), pressing Escape closes the form unless a grid cell editor is open.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
         /// <summary>
         /// 생성자
         /// </summary>
@@ -47,6 +56,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the form on Escape. While a cell editor is open, Escape is left to the grid so it
+        /// cancels the edit instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape && this.propertyGridControl.ActiveEditor == null)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
